In the guild applications window, an officer learns that the guild is too full to accept everyone only by pressing agree-all and getting notice 658. Nothing tells them beforehand how many members the guild has, what its level allows, or how many applications count towards that limit.

Show these figures in the window whenever the guild data refreshes, and make them stand out when agree-all would be refused, by exactly the rule the button applies. What agree-all refuses or sends must not change, and a window layout with no place for the figures must keep working.

The rule about room lives in OnClickAgreeAll. It fetches the guild's level data, compares the level's number with numberCount plus appynumber, and shows notice 658 if the sum is larger. All three values are at hand at that point, but the handler uses them only to decide whether to refuse. The officer gets a refusal without the figures behind it, and only after pressing the button.

OnRefreshShowNumberType is the natural place to show them. It already holds the guild object and switches the empty-list tip and the auto-join row from it, so figures written there change together with the rest of the window. I put the call between the tip and the title lookup, because the figures depend on neither. The numbers are useful to anyone looking at the window, so I do not tie them to the guildJoin permission that controls the buttons.

For the display I add one NGUI label, mLbMemberRoom, with text such as "25/30 (+6)": members, the level's limit, then pending applications. Using only digits and signs means I need no translated string, and I would otherwise have to guess at a text id. Round brackets are also the safe choice, since NGUI labels can read square brackets as markup. With no applications the bracketed part is dropped, because "(+0)" says nothing.

The warning has to agree with the button, so I do not want the comparison written twice. I move it into IsRoomShort and let both the label and OnClickAgreeAll ask it. Disabling or hiding agree-all when there is no room is the other obvious route, but then the press would no longer lead to notice 658, and that changes what the button does today. A colour warns early and leaves the click path alone.

Take a level number of 30, numberCount 25 and appynumber 6. Under the present lines the refresh shows none of this, and a press on agree-all compares 30 with 31 and shows notice 658. Under the new lines the label reads "25/30 (+6)" in the warning colour as soon as the refresh runs, and the press still ends in notice 658. With appynumber 5 the sum is 30, which is not above the limit, so the label reads "25/30 (+5)" in its normal colour and the request with type 0 goes out as before.

The present check treats missing level data as no limit, since it requires gldata to be non-null before comparing. IsRoomShort keeps that, and the label then leaves out the slash and the limit: "25 (+6)" in the normal colour. Inventing a limit or blanking the label would suggest a refusal that the button would not give. A guild that is already above its limit with nobody applying shows the warning colour too, which matches the handler, because the comparison holds there with a zero appynumber.

I count applications with appynumber and not with the length of the applicant list. The list drives the empty tip, but the acceptance rule reads appynumber, and a label built on the other value could contradict the button whenever the two differ. They are probably kept in step by the guild data code, though that still has to be checked, especially after a clear. If appynumber lagged there, the label would lag with it, but it would still predict correctly what agree-all does.

Existing window prefabs do not have the label assigned, so the field has to be optional. Both OnInitWindow and the refresh helper test it for null, and without it the window behaves as it does now. The warning colour is a public field that defaults to red, so a designer can tune it. The normal colour is read from the label in OnInitWindow, before anything recolours it, so the prefab's own styling comes back once there is room again. That relies on OnInitWindow running once per window instance, which its name suggests and which is probably so. The label's text is emptied at the same point, so no placeholder from the prefab is taken for real numbers before data arrives, in the same spirit as the auto-join toggle starting off.

For callers nothing moves. The window is opened by type with no arguments, and the click handlers keep their names and signatures. The comment in OnClickAgreeAll with the worked example belongs to the rule, so it goes along to IsRoomShort, and a shorter one stays in the handler about when nothing is sent.

A test should pin the boundary: a sum equal to the limit keeps the normal colour and sends the request, and a sum one above it gives the warning colour and notice 658 with nothing sent. It should also cover the text with no applications, the text with no level data, a return from the warning colour to the normal one after applications drop, and a refresh with no label assigned.

@@ -16,6 +16,18 @@
     public Transform mTrApplyTips;
     public Transform mTrAutoJoin;
     public UIToggle mTgAutoJoin;
+    /// <summary>
+    /// Optional. Shows the member count, the level's limit and the pending applications, for
+    /// example "25/30 (+6)". The window also works without this label.
+    /// </summary>
+    public UILabel mLbMemberRoom;
+    /// <summary>
+    /// Colour of mLbMemberRoom while agree-all would be refused for lack of room.
+    /// </summary>
+    public Color mColorRoomShort = Color.red;
+
+    // The label's own colour, read in OnInitWindow before the label is first recoloured.
+    private Color mColorRoomNormal = Color.white;
 
     private List<GuildAppyNumberUI> mListGuildAppyNumberUI = new List<GuildAppyNumberUI>();
     /// <summary>
@@ -30,6 +42,12 @@
         // The auto-join row stays hidden and off until guild data arrives in
         // OnRefreshShowNumberType.
         mTgAutoJoin.value = false;
+        if(mLbMemberRoom != null)
+        {
+            mColorRoomNormal = mLbMemberRoom.color;
+            // Stays empty until guild data arrives as well.
+            mLbMemberRoom.text = "";
+        }
         mScrollAppy.gameObject.SetActive(true);
         mScrollAppy.OnScrollInitFinish = (BetterList<BetterScrollObject> _list) =>
         {
@@ -147,6 +165,8 @@
             Utils.SetActive(mTrApplyTips,true);
         }
 
+        RefreshMemberRoom(guildInfo);
+
         GuildTitleData titleData = LoaderManager.Instance.GetConfigData<GuildTitleData>(MyTeamInfo.Instance.guildIdentity);
         if(titleData != null && titleData.guildJoin == 1)
         {
@@ -158,6 +178,38 @@
             Utils.SetActive(mTrClearAllApply, false);
             Utils.SetActive(mTrAgressAllApply, false);
         }
+    }
+
+    /// <summary>
+    /// Writes the member figures and colours them by the same rule that OnClickAgreeAll applies.
+    /// </summary>
+    private void RefreshMemberRoom(GuildInfo _guildInfo)
+    {
+        if(mLbMemberRoom == null)
+            return;
+        string text = _guildInfo.numberCount.ToString();
+        GuildLevelData levelData = _guildInfo.GetLevelData();
+        // Without level data there is no known limit, so only the member count is shown.
+        if(levelData != null)
+        {
+            text += "/" + levelData.number;
+        }
+        if(_guildInfo.appynumber > 0)
+        {
+            text += " (+" + _guildInfo.appynumber + ")";
+        }
+        mLbMemberRoom.text = text;
+        mLbMemberRoom.color = IsRoomShort(_guildInfo) ? mColorRoomShort : mColorRoomNormal;
+    }
+
+    /// <summary>
+    /// True when numberCount plus appynumber exceeds the level's number. With number 30,
+    /// numberCount 25 and appynumber 6, the sum 31 exceeds 30. Missing level data means no limit.
+    /// </summary>
+    private bool IsRoomShort(GuildInfo _guildInfo)
+    {
+        GuildLevelData levelData = _guildInfo.GetLevelData();
+        return levelData != null && levelData.number < _guildInfo.numberCount + _guildInfo.appynumber;
     }
 
     private void OnFbIconChange(List<FbIconInfo> _list)
@@ -193,11 +245,9 @@
         GuildInfo guildInfo = GuildManager.Instance.GetMyGuild();
         if(guildInfo!=null)
         {
-            GuildLevelData gldata = guildInfo.GetLevelData();
-            // Blocks acceptance when numberCount plus appynumber exceeds the level's number. With
-            // number 30, numberCount 25 and appynumber 6, the sum 31 exceeds 30, so notice 658 is
-            // shown. Nothing is sent when the player has no guild.
-            if(gldata!=null&& gldata.number< guildInfo.numberCount+guildInfo.appynumber)
+            // Shows notice 658 when there is no room for every applicant. Nothing is sent then, nor
+            // when the player has no guild.
+            if(IsRoomShort(guildInfo))
             {
                 GameNotice.ShowNotice(658);
                 return;
